The three line-based side-face tabs each repeat the same picture location, the same gdi32 import and the same caption pattern. Each also has a RefreshTabImages method that does nothing. The localized caption and picture are worked out once, when the tab is built, and never again. A tab that outlives a change of UI language therefore keeps its old caption and picture, even after the form asks it to refresh.

Refreshing a side-face tab should bring its caption and picture up to date. The three tabs should share one definition of what they have in common, so that they cannot drift apart.

Today each of the three classes, LineSideFacesTabProvider, LineSideFacesTab2 and LineSideFacesTab3, derives directly from MouseMoveChangeImageTabBase. Each declares its own copy of the gdi32 DeleteObject import and writes out the full pack URI folder string. Each calls LocalizedFileNameProvider.GetLocalizedFileName with the same file name, "LineBasedSideFacesTree_Tab1_2D_X.png". Tabs 2 and 3 also build their caption from Localization.GetString("labelDetailPriority", "Detail Priority") followed by a space and the number. All three then declare a public RefreshTabImages(SmartDetailsConfiguration settings) whose body is just return.

The caption and the picture path both come from lookups that probably depend on the current UI culture: a localized string and a localized file name. Those lookups run only in the constructors, so what a tab shows is frozen at construction time. The form already has a hook named RefreshTabImages and presumably calls it when it wants the tabs to update, but the hook is empty in all three places. That is the gap I want to close: a refresh should redo exactly the work the constructor did.

Adding the same few lines to each of the three empty methods would triple the duplication that already exists. The file already shows the three constructors differing only in the TAG string and in the trailing priority number, with tab 1 having no number at all. So I want a shared abstract base, LineSideFacesTabBase, deriving from MouseMoveChangeImageTabBase. Its constructor takes the tag and an optional priority. It holds the folder and the file name as private constants, keeps the DeleteObject import in one place, and owns a single private method that applies the localized caption and picture. Both the base constructor and RefreshTabImages call that method. That way the constructor's result and a later refresh cannot disagree.

Compatibility matters because the class names and their public members may be used elsewhere. The three public class names stay, and so do their parameterless constructors and their TAG values: "LineSideFacesTab", "LineSideFacesTab2" and "LineSideFacesTab3". Each class still is a MouseMoveChangeImageTabBase, now through the new base, so code that treats the tabs as that base type keeps working. RefreshTabImages keeps its exact signature and is public on the shared base, so a call on any of the three concrete types still compiles. DeleteObject moves up to the base as the same public static extern. In C#, an inherited static member can still be reached through the derived type's name, so LineSideFacesTab2.DeleteObject(handle) still binds. The settings parameter stays and is ignored, as it is today.

Tab 1 needs care. Its constructor never touches DisplayName, and its summary says it leaves DisplayName as the base type sets it. I model that with a null priority. The shared method assigns DisplayName only when the priority has a value, so tab 1 keeps whatever MouseMoveChangeImageTabBase gives it, both at construction and after a refresh. Tabs 2 and 3 pass 2 and 3. The interpolation puts the looked-up label, a space and the number together, just as the current string does.

Take an English label as an example. Today, LineSideFacesTab2 gets DisplayName "Detail Priority 2". Its TabInnerImage is the fixed folder URI ending in "\Images\Tabs\" plus whatever GetLocalizedFileName returns for the side-faces file name. After the rewrite, construction gives the same two values, assigned in the same order as now: TAG first, then DisplayName, then TabInnerImage.

The difference shows up when RefreshTabImages runs later. Today nothing changes. Afterwards, if the label lookup now returns a different text, the caption becomes that text plus " 2". The picture becomes the folder plus the newly resolved file name. For LineSideFacesTabProvider, a refresh reassigns only TabInnerImage, and its DisplayName stays untouched.

Callers will notice one thing: RefreshTabImages now reassigns properties where it used to do nothing. If the base type raises change notifications from its setters, which is likely for a view model, a refresh may raise them even when the values are unchanged. That is harmless for bindings. Calling the refresh with a null settings object is still fine, because the argument is still not read.

Because the picture file name is now a single constant, the fact that all three tabs share one file, and that it differs from the end-face tabs, is stated once. The file header and the inline comments have to be rewritten to describe the shared base instead of three independent constructors. The existing comments about the tag dropping the Provider suffix and about the fixed folder part of the URI still hold, and they move to where those facts now live. The comment in tab 2 that describes the caption pattern moves into the shared method, while tab 3's comment stays with its constructor.

A test should pin down three things. First, each of the three tabs still reports its original TAG, and the tab 2 and tab 3 captions end in " 2" and " 3". Second, tab 1's DisplayName equals what the base type sets, both before and after RefreshTabImages. Third, after a culture switch, RefreshTabImages updates TabInnerImage and, for the numbered tabs, the caption.

@@ -1,8 +1,9 @@
 /*
- * Defines three tab view models for the line-based side faces area of the smart details form,
- * built on MouseMoveChangeImageTabBase in the same way as the end-face tabs. Each constructor sets
- * the base type's TAG and picture path and, for tabs 2 and 3, a numbered localized caption. All
- * three share one picture file, which is not the file the end-face tabs use.
+ * Defines three tab view models for the line-based side faces area of the smart details form.
+ * They share LineSideFacesTabBase, built on MouseMoveChangeImageTabBase, which sets the TAG, the
+ * picture path and, for tabs 2 and 3, a numbered localized caption. Refreshing a tab re-resolves
+ * the localized caption and picture. All three share one picture file, which is not the file the
+ * end-face tabs use.
  */
 using ElveVio.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
 using Ac.Mui;
@@ -18,73 +19,81 @@
 namespace ElveVio.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
-    /// First side-face tab; it leaves DisplayName as the base type sets it.
+    /// Shared base of the line-based side-face tabs. It sets the tag, the localized picture and,
+    /// when a priority is given, the numbered localized caption, and re-applies them on refresh.
     /// </summary>
-    public class LineSideFacesTabProvider : MouseMoveChangeImageTabBase
+    public abstract class LineSideFacesTabBase : MouseMoveChangeImageTabBase
     {
+        // The folder part of the pack URI is fixed; only the file name passed to
+        // LocalizedFileNameProvider differs from the end-face tabs.
+        private const string TabImagesFolder =
+            @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\";
+
+        // All side-face tabs show the same picture.
+        private const string TabImageFileName = "LineBasedSideFacesTree_Tab1_2D_X.png";
+
+        private readonly int? _priority;
+
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        public LineSideFacesTabProvider()
+        protected LineSideFacesTabBase(string tag, int? priority)
         {
-            // The tag drops the Provider suffix of the class name, so it does not match the class
-            // name.
-            TAG = "LineSideFacesTab";
-
-            // The folder part of the pack URI is fixed; only the file name passed to
-            // LocalizedFileNameProvider differs from the end-face tabs.
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                             LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
+            TAG = tag;
+            _priority = priority;
+            ApplyLocalizedTexts();
         }
 
+        /// <summary>
+        /// Re-resolves the localized caption and picture, so a tab built before the UI language
+        /// changed shows the current ones.
+        /// </summary>
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-            return;
+            ApplyLocalizedTexts();
+        }
+
+        private void ApplyLocalizedTexts()
+        {
+            // Without a priority the tab keeps the DisplayName the base type sets. Otherwise the
+            // caption is the looked-up label followed by the priority, so "Detail Priority"
+            // becomes "Detail Priority 2".
+            if (_priority.HasValue)
+            {
+                DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} {_priority.Value}";
+            }
+
+            TabInnerImage = TabImagesFolder + LocalizedFileNameProvider.GetLocalizedFileName(TabImageFileName);
         }
     }
 
-    public class LineSideFacesTab2 : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// First side-face tab; it leaves DisplayName as the base type sets it.
+    /// </summary>
+    public class LineSideFacesTabProvider : LineSideFacesTabBase
     {
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-        public static extern bool DeleteObject(IntPtr hObject);
+        // The tag drops the Provider suffix of the class name, so it does not match the class
+        // name.
+        public LineSideFacesTabProvider()
+            : base("LineSideFacesTab", null)
+        {
+        }
+    }
 
+    public class LineSideFacesTab2 : LineSideFacesTabBase
+    {
         public LineSideFacesTab2()
+            : base("LineSideFacesTab2", 2)
         {
-            TAG = "LineSideFacesTab2";
-            // Caption is the looked-up label followed by the priority, so "Detail Priority"
-            // becomes "Detail Priority 2".
-            DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} 2";
-
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                             LocalizedFileNameProvider
-                                 .GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
         }
     }
     
-    public class LineSideFacesTab3 : MouseMoveChangeImageTabBase
+    public class LineSideFacesTab3 : LineSideFacesTabBase
     {
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-        public static extern bool DeleteObject(IntPtr hObject);
-
+        // Same pattern as tab 2, with only the TAG and the trailing number changed.
         public LineSideFacesTab3()
+            : base("LineSideFacesTab3", 3)
         {
-            TAG = "LineSideFacesTab3";
-            // Same pattern as tab 2, with only the TAG and the trailing number changed.
-            DisplayName = $"{Localization.GetString("labelDetailPriority", "Detail Priority")} 3";
-
-            TabInnerImage = @"pack://application:,,,/ElveVio.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" +
-                            LocalizedFileNameProvider
-                                .GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
-        }
-
-        public void RefreshTabImages(SmartDetailsConfiguration settings)
-        {
-            return;
         }
     }
 }
